Placement checks look at only one part of a tower's footprint. When a tower prefab has several children tagged TowerBase, only the last one is tested for staying on the field, staying clear of the target and covering no obstacle. The other base parts can hang off the grid or sit on a wall and the placement is still accepted. Every base part should be checked.

GetTowerPositionStatus walks the tower's direct children and overwrites a single nullable `towerBounds` each time it meets a child tagged "TowerBase", so the last such child wins. The doc comment already admits this. Everything after that works on the one box: the `ContainsBounds` test against the grid collider, the `Intersects` test against the target collider, and the `GetWorldBoundedNodes` lookup that looks for obstacle nodes on the temp grid. A tower built from two base pieces, for example an L shape or a wide tower with two feet, is judged by one foot only.

The obvious shortcut is to `Encapsulate` all base boxes into one and keep the rest of the code. I reject that for the checks. The union of two separated feet covers the gap between them, so a wall cell under the gap would count as a collision when no part of the tower touches it. Instead I collect each base's bounds in a list and run the off-grid, target and obstacle tests per base, returning on the first failure. I still build the encapsulated box in `towerBounds`, because the missing-base check and the later "Tower bounds: " log use it. For a single base it equals that base's bounds, so both stay exactly as they are now. I write the generic List fully qualified so the file needs no new using.

The order of results is kept. All bases are tested for OffGrid before any is tested against the target, and the target test still comes before any grid work, as the existing comments say. With one base, every branch gives the same status and the same log text as today. The obstacle log now prints the offending base's bounds rather than the nullable wrapper, which renders the same value. A tower with no TowerBase child still leaves `towerBounds` empty and throws the same MissingComponentException. The spawn and creep route checks use `ScanForObstacles(tempGrid, true)`, which probably picks up every unplaced tower collider in the scene already, so they need no change. That is worth confirming in a test with a second base that closes off the spawn.

Take an example. Base A lies fully on the field and base B overlaps a wall node, and B is the first child. Today `towerBounds` ends as A's box. No obstacle is found under A, and if the routes survive the result is OK. With the change, B's nodes are checked, the wall node has `isObstacle` set, and the result is Collision. In a second case base A is the last child and sits inside the grid, while base B sticks past the grid collider's edge. Today the result can be OK. With the change it is OffGrid.

Tests should cover a two-base tower where only the non-last base is off the grid, overlaps the target, or covers an obstacle, expecting OffGrid, Collision and Collision. A single-base tower should still give the results the existing rule tests expect. The doc comment on the method has to stop saying that only the last base is used.

@@ -28,15 +28,25 @@
         }
 
         /// <summary>
-        /// Only the last child tagged TowerBase is used.
+        /// Every child tagged TowerBase is checked on its own, so towers with several base parts
+        /// are judged by all of them.
         /// </summary>
         public TowerPositionStatus GetTowerPositionStatus (GameObject tower) {
             Bounds? towerBounds = null;
-            // get tower base bounds
+            System.Collections.Generic.List<Bounds> baseBounds = new System.Collections.Generic.List<Bounds>();
+            // get tower base bounds; towerBounds encloses all of them
             foreach (Transform child in tower.transform) 
             {
                 if (child.tag == "TowerBase") {
-                    towerBounds = child.GetComponent<BoxCollider2D>().bounds;
+                    Bounds childBounds = child.GetComponent<BoxCollider2D>().bounds;
+                    baseBounds.Add(childBounds);
+                    if (towerBounds.HasValue) {
+                        Bounds combined = towerBounds.Value;
+                        combined.Encapsulate(childBounds);
+                        towerBounds = combined;
+                    } else {
+                        towerBounds = childBounds;
+                    }
                 }
             }
 
@@ -48,19 +58,23 @@
 
             // check if tower is on the field
             GridConfiguration config = nodeGridService.GetConfiguration();
-            // The tower base must lie within the grid collider's bounds.
-            if (config.gridCollider.bounds.ContainsBounds(towerBounds.Value) == false) {
-                Debug.Log("OffGrid");
-                return TowerPositionStatus.OffGrid;
+            // Every tower base must lie within the grid collider's bounds.
+            foreach (Bounds bounds in baseBounds) {
+                if (config.gridCollider.bounds.ContainsBounds(bounds) == false) {
+                    Debug.Log("OffGrid");
+                    return TowerPositionStatus.OffGrid;
+                }
             }
 
             // check spawn and finish point collisions
             GridConfiguration targetConfig = nodeGridService.GetConfiguration();
             Bounds targetBounds = targetConfig.targetCollider.bounds;
-            // Any overlap with the target area is refused before grid work starts.
-            if (targetBounds.Intersects(towerBounds.Value)) {
-                Debug.Log("Target collision");
-                return TowerPositionStatus.Collision;
+            // Any base overlapping the target area is refused before grid work starts.
+            foreach (Bounds bounds in baseBounds) {
+                if (targetBounds.Intersects(bounds)) {
+                    Debug.Log("Target collision");
+                    return TowerPositionStatus.Collision;
+                }
             }
 
             // build temp grid with new tower position
@@ -75,12 +89,14 @@
             tempGrid.init();
             nodeGridService.ScanForObstacles(tempGrid, false);
             // check collision
-            Node[] towerNodes = tempGrid.GetWorldBoundedNodes(towerBounds.Value);
-            foreach (Node towerNode in towerNodes) {
-                if (towerNode.isObstacle)
-                {
-                    Debug.Log("Collision at " + towerNode + " for towerBounds " + towerBounds);
-                    return TowerPositionStatus.Collision;    
+            foreach (Bounds bounds in baseBounds) {
+                Node[] towerNodes = tempGrid.GetWorldBoundedNodes(bounds);
+                foreach (Node towerNode in towerNodes) {
+                    if (towerNode.isObstacle)
+                    {
+                        Debug.Log("Collision at " + towerNode + " for towerBounds " + bounds);
+                        return TowerPositionStatus.Collision;    
+                    }
                 }
             }
 
